The code that assembles harmonic trend channels is very repetitive. Each channel is requested by its own very long call, and these calls differ only in the channel name, phase number and column getter, so a mismatched name and phase is easy to write and hard to spot in review. The time and value series of each channel are also put together by two nearly identical blocks. Please rework this so shared arguments, phase numbering and series construction are each stated once. The encoded output must stay exactly the same: same channels, order, values and types.

GetTrendHarmsChannelInstances is mostly one call written over and over. Every request to AddTrendChannelInstance passes the same meter point, output list, start time, record window, definitions, definition index, trend and harmonic order, plus a null for the ordinary column getter. Only three things vary: the channel name, the channel index and the harmonic getter. Counting both flag channels, the voltage and current phases and their minimum and maximum variants, there are twenty-six such calls.

The cost is in reading and changing this. The three arguments that matter sit near the far end of a very long line, after eight that never change. If someone pairs Channel_I_RMS_MAX_3 with index 1, or with the minimum getter, it still compiles, because the name is a string, the index is an int and the getters share a signature. The result would probably be a well-formed file with the wrong data under a channel, which is a poor way to find out.

The same pattern recurs at a smaller scale where the series are built. The time series and the value series each get a new PQDifSeriesInstanceRecord, are attached to the channel, take a definition by position, wrap their values in a PQDifVectorElement tagged as series values and stored as REAL8, and receive a resolved list. Only the definition position, the lists and the resolved physical type differ. Two blocks that have to agree on the tag and storage type are better expressed as one.

For the channel requests I bind the shared arguments once, in a delegate local to the method that takes a name, an index and a getter. It closes over the parameters and the output list, and makes the same AddTrendChannelInstance call with the same type arguments, the same null and the same harmNo. The alternative is a private method, but it would have to accept nearly all the shared arguments again, which only moves the long argument list to another place.

On top of that I add a second delegate for a whole quantity: one getter and exactly four phase names, mapped to indexes 0, 1, 2 and 3. Four separate string parameters suit this better than an array, because leaving one out becomes a compile error instead of a silently shorter list. The phase number then follows from the position, so it is written in one place and no longer once per channel. Names could still be given in the wrong order, but they now sit side by side on one line, where a swap stands out.

The flag channels don't belong to a phase, so they go through the single-channel delegate and keep passing -1. I prefer that to bending the four-phase shape to cover them. The comment explaining -1 stays next to those two calls, and the remark about the null column getter moves to where that null is now written.

Take Channel_V_RMS_3 as an example. Today its call passes index 2 and Get_V_RMS explicitly. Under the new code it is the third name after Get_V_RMS in the voltage request, so the phase delegate passes it with index 2 and the same getter, and AddTrendChannelInstance receives identical arguments. Channel_IEC_CONF_FLAG arrives with -1 and Get_IEC_CONF_FLAG both before and after.

The order of requests matters because each one can append to the shared list. I keep the sequence as it is: the two flags, voltage, then current if enabled, then voltage minimum, voltage maximum and, inside the same nested condition, current minimum and current maximum. With currentEnabled true and minMaxEnabled false that is ten requests both now and afterwards; with the switches reversed it is fourteen. The conditions themselves stay where they are, since which channels are requested isn't in question.

For the series I add a private static method that creates the record, attaches it, picks the definition by index, stores the given list as REAL8 and sets the resolved list. It returns the new record, and the caller sets ResolvedPhysicalType on it. That property is the one real difference in type between the two series: TIMESTAMPPQDIF for time and REAL8 for values. Leaving it visible at the call site keeps that distinction in plain view, and the timestamp form is what deserves attention when reading this part.

The lists have to be handed over with care, because their names invite a mistake. The time series stores series1Values, the offsets, and resolves to series2Values, the DateTime stamps; the value series uses resolvedValues for both. Suppose two stamps t1 and t2 have offsets d1 and d2 and measured values 230.1 and 230.4. Today the first series stores d1, d2 and resolves to t1, t2, and the second holds 230.1, 230.4 in both roles. The new calls pass exactly those pairs, and the value series still shares a single list object between its stored and resolved forms.

Failure behaviour carries over as well. If a channel definition holds only one series definition, picking the second one by index still throws after the time series has been built and before the channel is added to the shared list. The new method attaches the record before filling it, as the present blocks do. The early return just above the series code is left alone, so a channel that takes that path is still dropped without reaching it.

I leave the signature of AddTrendChannelInstance as it is. It takes an ordinary column getter as well as the harmonic one, so other parts of this partial class probably call it for plain trends, and those calls have to keep compiling. Outside this class, the export code and the codec reach the encoder through PQDifDataEncoder.Encode, and nothing about that call is affected. The header comment does need refreshing, so that it says the phases of a quantity are requested together and that the series are built by their own method.

The delegates bring a small price: one closure object and two delegate instances per call of GetTrendHarmsChannelInstances. Next to the lists and records created for every channel I expect that to be negligible. I use Action-typed delegates instead of local functions, since they need nothing beyond the System namespace already imported and don't lean on a newer language version that I would have to check for this project.

A test should pin down equivalence rather than structure. A harmonic trend with a distinct value in every column and phase, encoded with both switches on, should give twenty-six channels in the present order, each carrying its own value, which catches any mix-up of name, index or getter. The other three switch combinations should give six, ten and fourteen when every column has data. One channel should also be checked in depth: two series, offsets stored as REAL8 with the timestamp type on the resolved stamps, and REAL8 on both sides of the values.

@@ -2,9 +2,11 @@
  * Builds the channel instances for one harmonic order of a harmonic trend, turning selected
  * columns of the trend records into channels that each carry a time series and a value series.
  * GetTrendHarmsChannelInstances chooses which channels to request and hands each one, with a
- * column getter and a phase index, to AddTrendChannelInstance. AddTrendChannelInstance resolves
- * the channel definition by name, gathers the non-null values inside the requested record window
- * and appends a finished instance to the shared list. Channels with no values in the window are
+ * column getter and a phase index, to AddTrendChannelInstance; the four phases of one quantity
+ * are requested together, in phase order. AddTrendChannelInstance resolves
+ * the channel definition by name, gathers the non-null values inside the requested record window,
+ * has AddTrendSeriesInstance build the time series and the value series, and appends a finished
+ * instance to the shared list. Channels with no values in the window are
  * left out, so the returned list follows the call order minus the skipped channels.
  */
 using PQDif.Data;
@@ -42,52 +44,51 @@
             // order of the calls is the order of the result.
             List<PQDifChannelInstanceRecord> channelInstances = new List<PQDifChannelInstanceRecord>();
 
-            // The flag channels pass -1 as the channel index because they are not tied to a phase;
+            // Binds the arguments that are the same for every harmonic channel, so each request
+            // below states only the channel name, the channel index and the getter.
             // trendColumnGetter is null, so the harmonic getter supplies the values.
-            AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_IEC_CONF_FLAG, -1, null, PQDifDataEncoderHelperHarm.Get_IEC_CONF_FLAG, harmNo);
-            AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_IEC_FLICKER_LT_FLAG, -1, null, PQDifDataEncoderHelperHarm.Get_IEC_FLICKER_LT_FLAG, harmNo);
-
-            // The four voltage phases use indexes 0 to 3, and those indexes are passed to the
-            // getter to pick the phase column.
-            AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_1, 0, null, PQDifDataEncoderHelperHarm.Get_V_RMS, harmNo);
-            AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_2, 1, null, PQDifDataEncoderHelperHarm.Get_V_RMS, harmNo);
-            AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_3, 2, null, PQDifDataEncoderHelperHarm.Get_V_RMS, harmNo);
-            AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_4, 3, null, PQDifDataEncoderHelperHarm.Get_V_RMS, harmNo);
+            Action<string, int, PQDifDataEncoderHelperHarm.TrendHarmColumnGetterDelegate> addChannel =
+                (channelName, channelIndex, columnGetter) =>
+                    AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(
+                        meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords,
+                        channelDefinitions, trendChannelDefinitionIndex, trendHarm,
+                        channelName, channelIndex, null, columnGetter, harmNo);
+
+            // Requests the four phases of one quantity in phase order. The phases use indexes 0 to
+            // 3, and those indexes are passed to the getter to pick the phase column.
+            Action<PQDifDataEncoderHelperHarm.TrendHarmColumnGetterDelegate, string, string, string, string> addPhaseChannels =
+                (columnGetter, phase1Name, phase2Name, phase3Name, phase4Name) =>
+                {
+                    addChannel(phase1Name, 0, columnGetter);
+                    addChannel(phase2Name, 1, columnGetter);
+                    addChannel(phase3Name, 2, columnGetter);
+                    addChannel(phase4Name, 3, columnGetter);
+                };
+
+            // The flag channels pass -1 as the channel index because they are not tied to a phase.
+            addChannel(Channel_IEC_CONF_FLAG, -1, PQDifDataEncoderHelperHarm.Get_IEC_CONF_FLAG);
+            addChannel(Channel_IEC_FLICKER_LT_FLAG, -1, PQDifDataEncoderHelperHarm.Get_IEC_FLICKER_LT_FLAG);
+
+            // The voltage channels are requested whatever the two switches say.
+            addPhaseChannels(PQDifDataEncoderHelperHarm.Get_V_RMS, Channel_V_RMS_1, Channel_V_RMS_2, Channel_V_RMS_3, Channel_V_RMS_4);
 
             // Current channels mirror the voltage ones, using the same phase indexes with the
             // current getter.
             if (currentEnabled)
             {
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_1, 0, null, PQDifDataEncoderHelperHarm.Get_I_RMS, harmNo);
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_2, 1, null, PQDifDataEncoderHelperHarm.Get_I_RMS, harmNo);
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_3, 2, null, PQDifDataEncoderHelperHarm.Get_I_RMS, harmNo);
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_4, 3, null, PQDifDataEncoderHelperHarm.Get_I_RMS, harmNo);
+                addPhaseChannels(PQDifDataEncoderHelperHarm.Get_I_RMS, Channel_I_RMS_1, Channel_I_RMS_2, Channel_I_RMS_3, Channel_I_RMS_4);
             }
 
             if (minMaxEnabled)
             {
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_MIN_1, 0, null, PQDifDataEncoderHelperHarm.Get_V_RMS_MIN, harmNo);
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_MIN_2, 1, null, PQDifDataEncoderHelperHarm.Get_V_RMS_MIN, harmNo);
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_MIN_3, 2, null, PQDifDataEncoderHelperHarm.Get_V_RMS_MIN, harmNo);
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_MIN_4, 3, null, PQDifDataEncoderHelperHarm.Get_V_RMS_MIN, harmNo);
-
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_MAX_1, 0, null, PQDifDataEncoderHelperHarm.Get_V_RMS_MAX, harmNo);
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_MAX_2, 1, null, PQDifDataEncoderHelperHarm.Get_V_RMS_MAX, harmNo);
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_MAX_3, 2, null, PQDifDataEncoderHelperHarm.Get_V_RMS_MAX, harmNo);
-                AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_V_RMS_MAX_4, 3, null, PQDifDataEncoderHelperHarm.Get_V_RMS_MAX, harmNo);
+                addPhaseChannels(PQDifDataEncoderHelperHarm.Get_V_RMS_MIN, Channel_V_RMS_MIN_1, Channel_V_RMS_MIN_2, Channel_V_RMS_MIN_3, Channel_V_RMS_MIN_4);
+                addPhaseChannels(PQDifDataEncoderHelperHarm.Get_V_RMS_MAX, Channel_V_RMS_MAX_1, Channel_V_RMS_MAX_2, Channel_V_RMS_MAX_3, Channel_V_RMS_MAX_4);
 
                 // Nested inside the min/max block, so current min/max channels need both switches.
                 if (currentEnabled)
                 {
-                    AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_MIN_1, 0, null, PQDifDataEncoderHelperHarm.Get_I_RMS_MIN, harmNo);
-                    AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_MIN_2, 1, null, PQDifDataEncoderHelperHarm.Get_I_RMS_MIN, harmNo);
-                    AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_MIN_3, 2, null, PQDifDataEncoderHelperHarm.Get_I_RMS_MIN, harmNo);
-                    AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_MIN_4, 3, null, PQDifDataEncoderHelperHarm.Get_I_RMS_MIN, harmNo);
-
-                    AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_MAX_1, 0, null, PQDifDataEncoderHelperHarm.Get_I_RMS_MAX, harmNo);
-                    AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_MAX_2, 1, null, PQDifDataEncoderHelperHarm.Get_I_RMS_MAX, harmNo);
-                    AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_MAX_3, 2, null, PQDifDataEncoderHelperHarm.Get_I_RMS_MAX, harmNo);
-                    AddTrendChannelInstance<PQDifTrendHarm, PQDifTrendHarmRecord>(meterPoint, channelInstances, tagTimeStart, recordStartIndex, noRecords, channelDefinitions, trendChannelDefinitionIndex, trendHarm, Channel_I_RMS_MAX_4, 3, null, PQDifDataEncoderHelperHarm.Get_I_RMS_MAX, harmNo);
+                    addPhaseChannels(PQDifDataEncoderHelperHarm.Get_I_RMS_MIN, Channel_I_RMS_MIN_1, Channel_I_RMS_MIN_2, Channel_I_RMS_MIN_3, Channel_I_RMS_MIN_4);
+                    addPhaseChannels(PQDifDataEncoderHelperHarm.Get_I_RMS_MAX, Channel_I_RMS_MAX_1, Channel_I_RMS_MAX_2, Channel_I_RMS_MAX_3, Channel_I_RMS_MAX_4);
                 }
             }
 
@@ -176,32 +177,44 @@
                 return;
             }
 
-            // The series instance is attached before it is filled; it is the same object, so
-            // setting its fields afterwards still updates the instance.
-            PQDifSeriesInstanceRecord series1Instance = new PQDifSeriesInstanceRecord();
-            channelInstance.TagSeriesInstances.Add(series1Instance);
-
             // Series definition 0 is taken as the time axis and 1 as the values, so the channel
-            // definition must hold at least two series definitions.
-            series1Instance.TagOneSeriesDefn = channelInstance.TagChannelDefn.TagOneSeriesDefn[0];
-            // The time series is written as REAL8 offsets, while its resolved form is the list of
-            // DateTime stamps marked with the timestamp type.
-            series1Instance.TagSeriesValues = new PQDifVectorElement(PQDifTags.AllTags.TagSeriesValues.Guid, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, series1Values);
+            // definition must hold at least two series definitions. The time series is written as
+            // offsets, while its resolved form is the list of DateTime stamps marked with the
+            // timestamp type.
+            PQDifSeriesInstanceRecord series1Instance = AddTrendSeriesInstance(channelInstance, 0, series1Values, series2Values);
             series1Instance.ResolvedPhysicalType = PQDifPhysicalType.ID_PHYS_TYPE_TIMESTAMPPQDIF;
-            series1Instance.ResolvedValues = series2Values;
-
-            PQDifSeriesInstanceRecord series2Instance = new PQDifSeriesInstanceRecord();
-            channelInstance.TagSeriesInstances.Add(series2Instance);
-
-            series2Instance.TagOneSeriesDefn = channelInstance.TagChannelDefn.TagOneSeriesDefn[1];
+
             // The same resolvedValues list is passed as both the stored and the resolved values,
             // since the values need no conversion.
-            series2Instance.TagSeriesValues = new PQDifVectorElement(PQDifTags.AllTags.TagSeriesValues.Guid, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, resolvedValues);
+            PQDifSeriesInstanceRecord series2Instance = AddTrendSeriesInstance(channelInstance, 1, resolvedValues, resolvedValues);
             series2Instance.ResolvedPhysicalType = PQDifPhysicalType.ID_PHYS_TYPE_REAL8;
-            series2Instance.ResolvedValues = resolvedValues;
 
             // The instance is appended only after both series are complete.
             channelInstances.Add(channelInstance);
         }
+
+        /// <summary>
+        /// Attaches a new series to channelInstance, using the series definition at
+        /// seriesDefnIndex. seriesValues is stored as REAL8 and resolvedValues is kept as the
+        /// resolved form. The caller sets ResolvedPhysicalType on the returned series, because it
+        /// differs between the time series and the value series.
+        /// </summary>
+        private static PQDifSeriesInstanceRecord AddTrendSeriesInstance(
+            PQDifChannelInstanceRecord channelInstance,
+            int seriesDefnIndex,
+            List<object> seriesValues,
+            List<object> resolvedValues)
+        {
+            // The series instance is attached before it is filled; it is the same object, so
+            // setting its fields afterwards still updates the instance.
+            PQDifSeriesInstanceRecord seriesInstance = new PQDifSeriesInstanceRecord();
+            channelInstance.TagSeriesInstances.Add(seriesInstance);
+
+            seriesInstance.TagOneSeriesDefn = channelInstance.TagChannelDefn.TagOneSeriesDefn[seriesDefnIndex];
+            seriesInstance.TagSeriesValues = new PQDifVectorElement(PQDifTags.AllTags.TagSeriesValues.Guid, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, seriesValues);
+            seriesInstance.ResolvedValues = resolvedValues;
+
+            return seriesInstance;
+        }
     }
 }
